Equals and not-equals filters compare text strictly by letter case. A value list holding "active" misses a row whose field reads "Active", and the not-equals form keeps that same row, although the person filtering meant to exclude it. Please let whoever uses the generator choose comparison that disregards letter case. The choice should cover the manual-style and tree filters alike, in both their equals and not-equals forms. It must be off by default so existing filters return the same rows, and a filter that is already built must not change if the choice is switched later.

Both helpers end in a case-sensitive comparison. On the manual path, EqualHelper converts the entry to the field's runtime type and calls Equals, which for a string is an ordinal match. On the tree path, list.Contains is asked for the field's string form, and the default string equality it uses is ordinal too; the comment there says outright that the comparison is exact and case-sensitive. Neither place gives a caller any means to ask for something looser.

A concrete case shows the cost. Take the value "active|Closed" and a row whose field holds the string "Active". Today the entry "active" converts to itself, Equals returns false, "Closed" fails as well, and Any is false, so equals drops the row and not-equals keeps it. The tree path gives the same pair of answers. The not-equals result is the more awkward one, because a row the user tried to exclude stays in the output without any sign that letter case is the reason.

I want this to be a setting on the generator rather than a new default. Some data probably uses codes that differ only by case, and loosening every comparison would silently change their results. A boolean property named IgnoreCase, false unless set, leaves the signatures of the public methods alone and still allows construction without arguments. The alternative of a parallel set of public methods would double a surface that already has one method per input style, only to pass one more flag down to the same two helpers.

Timing matters, since both helpers return lambdas that run later, once per row. If a lambda read the property directly, switching it after building a filter would change that filter's behaviour, possibly halfway through a result set. So I read IgnoreCase once while building. The manual path copies it into a local that the lambda passes to EqualHelper, and the tree path turns it into a StringComparer that the lambda captures.

In EqualHelper the new comparison belongs after the null and empty checks, just before the try. Those checks rest on searchD and searchM alone, so blank and null fields keep answering as they do now whichever way the setting stands. For string and char fields with the setting on, I compare the entry with the field's text using OrdinalIgnoreCase. A marker slot that was set to null simply compares unequal to real text there, so it needs no exception to end up as no match. Every other type falls through to the existing conversion: an int field holding 5 still matches "5" and still rejects "x".

For the tree path, the LINQ Contains overload that takes a comparer is enough, and System.Linq is already in use there. With StringComparer.Ordinal it gives the same answers as the present call, including for a null field, which equals no entry. With StringComparer.OrdinalIgnoreCase, "active" finds "Active", so equals returns true and not-equals returns false. Because this path works on string forms, a boolean field that prints as "True" also matches the entry "true" when the setting is on. That is consistent with what the tree path compares, and I see no reason to carve it out.

I choose ordinal comparison without case over a culture-aware one because today's matching is ordinal, and the only thing that should loosen is letter case. A culture-dependent rule could make the same filter select different rows on different machines. The comments that describe the typed comparison and the case-sensitive tree match also need adjusting, since both become true only while the setting is off.

Tests should pin the default first: "active" against "Active" gives false for equals and true for not-equals on both paths. With IgnoreCase on, both answers flip on both paths. An int field should behave identically either way, and so should null and empty fields with and without their markers. One more test should build a filter, toggle the property, and check that the filter already built keeps its answer while a newly built one follows the new value.

@@ -4,6 +4,7 @@
  * the not-equals form is the negation of the equals form. The manual path converts each entry to
  * the field's runtime type before comparing, and the markers "d" and "m" stand for empty and null
  * field values. The tree path compares the field's string form directly against the entries.
+ * IgnoreCase, off by default, makes both paths compare text without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class EquivalenceFilterGenerator
     {
+        /// <summary>
+        /// When true, text matches an entry whatever its letter case, for equals and not-equals
+        /// alike. False by default. The value is read when a predicate is built, so changing it
+        /// later does not affect predicates that already exist.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         /// <summary>
         /// Ignores both arguments and accepts every row.
         /// </summary>
@@ -131,21 +139,26 @@
                     c -= 1;
                 }  // End if
             }  // End for
+
+            // Copied so that the predicate keeps the setting it was built with.
+            bool ignoreCase = IgnoreCase;
+
             // If every entry was empty (for example value "|"), Any is false: equals rejects every
             // row and not-equals accepts every row.
             if (isEquals)
-                return d => stringAfterSplit.Any(v => EqualHelper(d, fieldName, v, searchD, searchM));
+                return d => stringAfterSplit.Any(v => EqualHelper(d, fieldName, v, searchD, searchM, ignoreCase));
             else
-                return d => !stringAfterSplit.Any(v => EqualHelper(d, fieldName, v, searchD, searchM));
+                return d => !stringAfterSplit.Any(v => EqualHelper(d, fieldName, v, searchD, searchM, ignoreCase));
         }
 
         /// <summary>
         /// The null and empty checks ignore value, so for those fields the result depends only on
         /// the markers. Otherwise the entry is converted to the field's type and compared with
         /// Equals. For an int field, "5" matches 5, while "x" fails to convert and counts as no
-        /// match.
-        /// </summary>
-        private bool EqualHelper(IDictionary<string, object> d, string fieldName, string value, int searchD, int searchM)
+        /// match. With ignoreCase, string and char fields are instead compared as text without
+        /// regard to letter case.
+        /// </summary>
+        private bool EqualHelper(IDictionary<string, object> d, string fieldName, string value, int searchD, int searchM, bool ignoreCase)
         {
             var objectValue = d[fieldName];
 
@@ -157,6 +170,12 @@
             if (objectValue.ToString().Equals(string.Empty))
             {
                 return searchD > -1;
+            }
+
+            // Letter case only matters for text; every other type keeps the typed comparison.
+            if (ignoreCase && (objectValue is string || objectValue is char))
+            {
+                return string.Equals(value, objectValue.ToString(), StringComparison.OrdinalIgnoreCase);
             }
 
             try
@@ -177,18 +196,20 @@
                 return d => true;
             }
 
-            // The list ends up holding each non-empty pipe-separated entry. Comparison is exact
-            // and case-sensitive on the field's ToString.
+            // The list ends up holding each non-empty pipe-separated entry. Comparison is on the
+            // field's ToString, exact and case-sensitive unless IgnoreCase is set.
             List<string> list = value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Where(m => !string.IsNullOrEmpty(m)).Select(m => m.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Last()).ToList();
+            // Chosen here so that the predicate keeps the setting it was built with.
+            StringComparer comparer = IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             if (isEquals)
             {
                 // A null field value never matches an entry in the list.
-                return d => list.Contains(d[fieldName]?.ToString());
+                return d => list.Contains(d[fieldName]?.ToString(), comparer);
             }
             else
             {
                 // A null field is never in the list, so not-equals keeps rows whose field is null.
-                return d => !list.Contains(d[fieldName]?.ToString());
+                return d => !list.Contains(d[fieldName]?.ToString(), comparer);
             }
         }
     }
